Opening the configuration editor for a sync provider crashes when the provider's configuration names its editor type without an assembly and that type lives outside this utility, for instance in the provider's own library. Such an editor should open as long as its library is already loaded. When there is still no usable editor, because the name is empty, matches nothing or belongs to something that is not a configuration editor, the user should see an error message and the caller should get null, not an exception. Editors that open today must keep opening exactly as they do.

InitProviderConfigEditor takes EditorTypeName from the loaded or newly created configuration, hands it straight to System.Type.GetType and passes the result to System.Activator.CreateInstance. The one-argument GetType has a narrow reach: when the name carries no assembly, it searches only the assembly that makes the call and the core library. For anything else it quietly returns null, and nothing looks at that null before the type is used.

The check that does exist sits one step too late. The code tests whether editor is null, but CreateInstance does not answer a null type with a null object; it throws ArgumentNullException. So a perfectly good editor in a provider's library surfaces as an exception about a missing argument, which says nothing about the type that was wanted. The comment below the load also promises that null comes back only when neither load nor create gives a configuration, so a caller has no warning of this third outcome.

Take a configuration class in a library called Sync.Ftp whose EditorTypeName is "Sync.Ftp.FtpConfigEditor". Today GetType looks in this utility and the core library, yields null, and CreateInstance throws. With the new lookup the first step still yields null, but the name has no comma, so the assembly of the configuration object itself is asked next. It holds the editor, and the editor is created as usual. If instead the name is "Sync.Ftp.Missing", every loaded assembly gives null, the user sees a message containing that name, and the method returns null.

I start with the same Type.GetType call, because that is what keeps today's working names on today's types. Only when it finds nothing do I widen the search, first to the configuration's own assembly and then to whatever is loaded in the application domain. The configuration's assembly goes first because an editor probably ships beside the class it edits, and that makes the choice predictable if two libraries happen to contain the same full name. Past that point the first loaded assembly with the name wins.

One alternative is to require every provider to give an assembly-qualified name. That would push the work onto each provider and do nothing for configurations that already carry a short name. Another is to load further libraries by guessing file names from the namespace, which is fragile and would run code the application never asked for. Searching what is already loaded is enough, since the configuration object exists and its library must therefore be in memory.

Qualified names need separate care. Assembly.GetType is meant for a bare type name and can reject one with an assembly part by throwing ArgumentException. A name such as "Sync.Ftp.FtpConfigEditor, Sync.Ftp" also states where the type belongs, so picking up a namesake elsewhere would be wrong. I therefore skip the wider search as soon as the name contains a comma. If Type.GetType cannot resolve such a name, the outcome is the error message. An empty name must not reach Assembly.GetType either, so null and empty names are answered with null at the very start of the lookup.

There is one more way to fail at the same spot: a name that resolves to a class that is no editor. At present the cast to ProviderConfigEditor throws InvalidCastException. Testing the found type with IsAssignableFrom turns that into the same message and null result, and since that test returns false for null, a single return covers both the missing and the unsuitable type. I do not go further than this. An editor without a parameterless constructor, or one whose constructor throws, still raises its exception, because that is a defect in the editor itself and hiding it behind a message about no usable editor would mislead.

Showing the message here fits the way the class already reports save errors, and returning null reuses a result the method's own comment already documents. Callers therefore probably cope with null, though that still has to be checked, along with whether any of them shows a second message of its own. The comment about null and the description at the top, which speaks only of save errors, both become untrue and have to say what happens now.

A test should pin down four lookups: a short name in the configuration's library, a short name in another loaded library, a qualified name that resolves today, and a name that exists nowhere. The first three should give an editor of the expected type, and the last should give null. An empty name and the name of an ordinary class such as "System.String" belong beside the last case. The message box makes the failing cases awkward to automate, so those may have to be run by hand.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that find a sync provider, build a configuration editor for it and save its
- * configuration, all through the provider manager held in the application context. Save errors are
- * shown to the user in message boxes.
+ * configuration, all through the provider manager held in the application context. Save errors and
+ * the lack of a usable configuration editor are shown to the user in message boxes.
  */
+using System.Reflection;
 using System.Windows.Forms;
 using TELLERA.Components.Synchronization;
 
@@ -39,8 +40,9 @@
         {
             string pd_id = pd.ID;
             ProviderConfig pd_cfg = ProviderManager.LoadProviderConfig(pd_id);
-            // A provider without a saved configuration gets a new one. Null comes back only when
-            // neither load nor create gives one.
+            // A provider without a saved configuration gets a new one. Null comes back when neither
+            // load nor create gives one and also, after an error message, when the configuration
+            // names no usable editor type.
             if (pd_cfg == null)
             {
                 pd_cfg = ProviderManager.CreateProviderConfig(pd_id);
@@ -52,7 +54,13 @@
 
             // The configuration names the editor type, which is created through its parameterless
             // constructor and then given the manager and the configuration to edit.
-            System.Type pce_type = System.Type.GetType(pd_cfg.EditorTypeName);
+            System.Type pce_type = FindEditorType(pd_cfg);
+            if (pce_type == null)
+            {
+                MessageBox.Show("No usable configuration editor was found for this provider. Editor type: \"" + pd_cfg.EditorTypeName + "\".", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+
             ProviderConfigEditor editor = (ProviderConfigEditor)System.Activator.CreateInstance(pce_type);
             if (editor != null)
             {
@@ -61,6 +69,39 @@
             }
 
             return editor;
+        }
+
+        /// <summary>
+        /// Returns the editor type that the configuration names, or null when there is no usable
+        /// one. A name without an assembly is also looked up in the assembly of the configuration
+        /// class and then in the other loaded assemblies.
+        /// </summary>
+        private static System.Type FindEditorType(ProviderConfig cfg)
+        {
+            string name = cfg.EditorTypeName;
+            if (name == null || name.Length == 0)
+            {
+                return null;
+            }
+
+            System.Type type = System.Type.GetType(name);
+            // A name with a comma states its own assembly, so the type is not searched for
+            // anywhere else.
+            if (type == null && name.IndexOf(',') < 0)
+            {
+                type = cfg.GetType().Assembly.GetType(name);
+                foreach (Assembly assembly in System.AppDomain.CurrentDomain.GetAssemblies())
+                {
+                    if (type != null)
+                    {
+                        break;
+                    }
+                    type = assembly.GetType(name);
+                }
+            }
+
+            // IsAssignableFrom is false for null too, so a missing type also ends up as null.
+            return typeof(ProviderConfigEditor).IsAssignableFrom(type) ? type : null;
         }
 
         public static bool SaveProviderConfig(ProviderConfig cfg)
